The header of the bank's return file gives the credit date only as six characters of text, while the generation date in the same line is already a real date. Anyone who needs the credit date has to know its layout, convert it, and remember that the bank may leave it as zeros or blanks. I want the header record itself to give the credit date as a date, say clearly when none was filled in, and report an unreadable value as an error. It should also accept a date when a header is built in code. Reading a file must behave as it does now, and the text value must stay available.

The return header treats its two dates differently. DataGeracao carries a FieldConverter with ConverterKind.Date and the layout ddMMyy, so FileHelpers hands over a DateTime. The credit date in columns 380-385 is kept as plain text, and its comment says outright that no date parsing happens there. A consumer therefore receives six characters and has to bring along the layout, the culture and the rule for an empty value. None of that knowledge belongs outside the class that describes the line.

The obvious move is to put the same converter on the credit date and change its type. I decide against it for two reasons. Any code that reads the field as a string would stop compiling, and the program's return reader does use this record type, although what it does with this field still has to be checked. The second reason is behavioural: zeros are not a date, so a header without a credit date would probably start failing while the line is being read, which is far too early for a value that can be absent.

So the text field stays exactly as it is and the typed view sits beside it. Conversion happens only when someone asks for it. A strange value in those columns cannot stop the rest of the file from being read, and the caller who actually needs the date is the one who learns that it is bad.

I make the new members methods rather than properties. ObterDataDeCredito can throw, and a throwing getter is an unpleasant surprise for anything that walks over public properties, such as a serializer or a debugger. Methods also leave the record layout alone: FileHelpers builds the layout from instance fields, and I add none. The two private constants are static by nature, so they do not become columns either.

The first question is whether there is a date at all. PossuiDataDeCredito trims spaces and zeros from both ends of the text and checks that something remains. "000000" and six blanks both come out as absent, and so does a null, which is what a header built in code has before anyone assigns the field. A genuine date always survives the trimming, because its day cannot be zero: "010100" still leaves "101". The trimming only decides presence, and the parse always receives the original text.

With that settled, ObterDataDeCredito returns null for an absent date and otherwise parses the text with the ddMMyy layout and the invariant culture. For "150324" a consumer today gets the string "150324" and must convert it alone; with the new method the result is 15 March 2024. For "000000" today's consumer gets a string that a direct ddMMyy parse rejects, while the method returns null. The field itself still holds "150324" or "000000" in both cases.

A value that is present but not a date is a different situation, and I do not want it to look like an absent one. "310224" names 31 February, so the method throws a FormatException whose message contains the text and the expected layout. "100000" also throws, since it is not all zeros and its month is 00. Returning null there would be quieter, but it would turn a damaged line into a header that merely seems to have no credit date, and that is hard to trace later.

The opposite direction is worth having too. The FieldAlign attributes, with their padding characters, only matter when a record is written, so this class can also produce a header, for example for a simulated return file. DefinirDataDeCredito takes a nullable DateTime and stores it as ddMMyy text, or "000000" for null. That matches the zero padding already declared for those columns, and ObterDataDeCredito reads it back as null. The time of day is lost, as is the century, because the layout has room for neither. The two-digit year is then resolved by the framework's usual rule, which suits credit dates near the present but would misread one from a century ago.

The layout string would now be needed in three more uses besides the converter attribute, so I give it one name, FormatoDeData, and let the attribute on DataGeracao use it as well. Its value is still ddMMyy and an attribute accepts a constant, so the generation date is parsed as before. The introductory comment and the remark on columns 380-385 also need a word about the typed access, otherwise a reader would conclude that conversion is still their own job. The culture type requires the System.Globalization import.

Tests should pin down the three outcomes of reading: "150324" gives the date, zeros, blanks and null give null, and "310224" throws. One more should set a date and null through DefinirDataDeCredito and check the resulting text and the value read back. It is also worth reading a full 400-column header through the engine with zeros in the credit date, to confirm that the line still loads and the text field is untouched.

@@ -2,16 +2,28 @@
  * Describes the first line of the bank's return file, record type 0, which FileHelpers reads field
  * by field across 400 columns. Columns 1-100 follow the same widths as the outgoing header, from
  * the type digit through DataGeracao. After that come Densidade, AvisoBancario, a 266-column
- * filler, the credit date and the sequence number.
+ * filler, the credit date and the sequence number. The credit date is stored as text, and the
+ * methods at the end of the class read and set it as a date.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAlfa.Cnab400.Registros.Retorno
 {
     [FixedLengthRecord]
     public class BancoAlfaCob400HeaderRetorno
     {
+        /// <summary>
+        /// Layout of the dates in this line: day, month and two-digit year.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyy";
+
+        /// <summary>
+        /// Text of a date column that is not filled in.
+        /// </summary>
+        private const string DataNaoInformada = "000000";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -56,7 +68,7 @@
         /// Columns 95-100 are parsed as a day-month-year DateTime.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataGeracao;
 
         /// <summary>
@@ -75,7 +87,8 @@
         public string Brancos;
 
         /// <summary>
-        /// Columns 380-385 hold the credit date as plain text, so no date parsing happens here.
+        /// Columns 380-385 hold the credit date as plain text, so no date parsing happens when the
+        /// line is read. Use ObterDataDeCredito to get it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -88,5 +101,42 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Tells whether the credit date is filled in. Only zeros or blanks mean that it is not.
+        /// </summary>
+        public bool PossuiDataDeCredito()
+        {
+            return DataDeCredito != null && DataDeCredito.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the credit date, or null when it is not filled in.
+        /// </summary>
+        /// <exception cref="FormatException">The columns are filled in but hold no valid date.</exception>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (!PossuiDataDeCredito())
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataDeCredito, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "DataDeCredito '{0}' is not a valid {1} date.", DataDeCredito, FormatoDeData));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Stores the credit date as text in the layout of the line, or as zeros when it is null.
+        /// </summary>
+        public void DefinirDataDeCredito(DateTime? data)
+        {
+            DataDeCredito = data.HasValue
+                ? data.Value.ToString(FormatoDeData, CultureInfo.InvariantCulture)
+                : DataNaoInformada;
+        }
     }
 }
